Every paint of the embedded control makes the host's main window erase and repaint straight away, so a burst of paints costs one full erase each and can flicker. The refresh timer is supposed to take this load off, but nothing ever starts it, so the delayed repaint and the skip that goes with it never happen. The first paint should still refresh the main window at once. Paints that follow closely should share one later repaint, child windows included, and the two windows must not keep triggering each other. Nothing may fire after disposal.

The hook on the child window reacts to every WM_PAINT. It stops `_refreshTimer` if the timer is enabled, and if `_Redraw` is false it calls `RedrawWindow` on `_mainWnd` with invalidate, erase and erase-now. Then it invalidates the child itself. The timer tick is meant to be the other half: it stops the timer, repaints the main window with all its children and sets `_Redraw`, so that the next paint skips its own main-window repaint.

That second half is dead. `CreateControl` constructs the timer, the hook stops it and the tick stops it, but none of the places that touch this private field starts it. The tick therefore never runs, `_Redraw` never becomes true, and the `else` branch that clears it is unreachable. What remains in practice is the plain case: one main-window repaint for each child paint.

This hurts in two ways. A resize or a lively control produces paints in bursts, and every one of them erases the main window again. Worse, if the main window does not clip its children, invalidating it probably invalidates the embedded child too. That produces another WM_PAINT in the child, which invalidates the main window again, and nothing in the present code ends that exchange.

The smallest repair would be to start the timer in the hook and leave the rest alone. That does not work well, because the hook stops the running timer on each paint and repaints the main window anyway. The repaint on the tick would then come on top of the existing ones instead of replacing them. The roles have to change: the hook decides whether to repaint now or only remember that something was painted, and the tick pays off what was remembered.

I also considered a pure delay, where each paint restarts the timer and only the tick repaints. It gives the fewest repaints, but the first one would always come about 100 ms late, and a control that paints steadily would push the tick back forever. Keeping the immediate repaint for the first paint preserves today's response to an isolated paint, and letting the interval run on without restarting bounds the wait for the rest.

So I model a cycle with three phases. In `Idle` a paint repaints the main window with the same flags as today, starts the timer and moves to `Collecting`. In `Collecting` a paint only sets `_paintPending`. On the tick, a pending paint leads to one repaint with `RDW_AllChildren` and a move to `Settling`; with nothing pending, the cycle ends. The three phases replace the `_Redraw` boolean entirely.

`Settling` exists because the repaint on the tick includes all children, so it is expected to reach the embedded control and come back as a WM_PAINT. If that echo counted as a new paint, every tick would find something pending and the main window would be repainted every 100 ms without end. The first paint in `Settling` is therefore swallowed and the phase goes back to `Collecting`, so a genuine paint right after the echo is still noted.

The old flag had a trap that I don't want to carry over. If the control is hidden when the tick repaints, no echo arrives, and a flag that waits for the next paint would swallow a real one much later. In the new arrangement the timer keeps running during `Settling`, and a tick that finds this phase still open simply ends the cycle. The permission to skip a paint thus expires after one interval.

Take five child paints within 40 ms. Under the present lines `_Redraw` is false each time, so the main window is repainted five times. Under the new lines the first paint repaints it and the next four only set `_paintPending`. The tick at about 100 ms repaints it once with its children, the echo is swallowed, and the tick at about 200 ms finds nothing pending and stops the timer. That makes two repaints instead of five.

Now take a single paint at time zero. If the main window's repaint does not touch the child, the result is one immediate repaint, exactly as now, followed by a tick that does nothing except stop the timer. If it does touch the child, that extra paint lands in `Collecting`, the tick answers it with one full repaint, the echo is swallowed and the cycle closes. The exchange between the two windows ends after two main-window repaints, where the present lines offer no end.

In the `Idle` case the order matters. I set the phase and start the timer before calling `RedrawWindow`, because `RDW_EraseNow` makes the system send messages before the call returns. If any of that leads back into the hook, it should meet a cycle that is already open and not begin a second one. The tick likewise switches to `Settling` before it repaints. The repaint of the child at the end of the WM_PAINT branch stays where it is, after the main-window handling.

A timer that really runs brings lifetime duties that did not matter before. `Dispose` has to stop it, and I do that after `_hwndSource` is disposed, since until then a paint could start it again. Disposing without a prior `CreateControl` must keep working, so the stop tolerates a null timer. A second `CreateControl` call also has to stop the earlier timer before the field is overwritten. Otherwise the old one would tick on, since the tick only ever stops the timer held in the field.

Some limits are acceptable. The interval is a minimum, because a `DispatcherTimer` tick can be held up by more urgent work; the pending mark simply waits. An echo later than one interval is taken for a new paint and opens another cycle, which costs an extra repaint but loses nothing. It still has to be checked in a real host that the child's self-invalidation does not produce such a dense stream of paints that the timer message is held back for long.

Tests should pin down the sequence rather than exact times. One paint gives one immediate repaint without `RDW_AllChildren`; several paints inside an interval give one more, with that flag. The first paint after it triggers nothing, and a second one after it is collected. A `Settling` interval without any paint must leave the next paint free to repaint at once. Disposing in the middle of a cycle must leave no tick behind, and disposing an instance whose control was never created must not throw.

@@ -2,8 +2,10 @@
  * Embeds the KokyakuNaviControl WPF tree in a Win32 child window of a host-supplied parent.
  * CreateControl must be called first: it builds the refresh timer, the control and the HwndSource,
  * and until then SizeChange and SetNaviFocus do nothing. A message hook on the child window
- * answers each WM_PAINT by repainting the child and usually the main window. The _Redraw flag, set
- * by the timer tick, lets the next paint skip the main-window repaint once.
+ * answers each WM_PAINT by repainting the child. The main window is repainted in cycles: the first
+ * paint repaints it at once and starts the refresh timer, paints that follow are only noted, and
+ * the timer tick repaints it once more for all of them. The paint that this later repaint causes
+ * in the child is ignored, so the two windows do not keep repainting each other.
  */
 using Microsoft.Win32;
 using System;
@@ -31,19 +33,44 @@
         private const int WS_CHILD = 0x40000000;
         private const int WS_VISIBLE = 0x10000000;
         /// <summary>
-        /// Timer interval in milliseconds.
+        /// Timer interval in milliseconds. Child paints that arrive while it runs share one later
+        /// repaint of the main window.
         /// </summary>
         private const int REFRESHTIME = 100;
+
+        /// <summary>
+        /// Phases of one main-window refresh cycle. The timer runs in every phase except Idle.
+        /// </summary>
+        private enum RefreshPhase
+        {
+            /// <summary>
+            /// No cycle is open. The next child paint repaints the main window at once.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The main window was repainted recently. Child paints are only noted.
+            /// </summary>
+            Collecting,
+            /// <summary>
+            /// The tick has just repainted the main window with its children. The next child paint
+            /// is taken for the echo of that repaint.
+            /// </summary>
+            Settling
+        }
 
         private KokyakuNaviControl _KokyakuNavi;
         private HwndSource _hwndSource;
         private bool disposed = false;
         private IntPtr _mainWnd;
         /// <summary>
-        /// Set to true by RefreshWindow after it repaints the main window. The next WM_PAINT reads
-        /// it, skips its own main-window repaint and clears it again.
-        /// </summary>
-        private bool _Redraw = false;
+        /// Current phase of the refresh cycle. Child paints and timer ticks move it on.
+        /// </summary>
+        private RefreshPhase _refreshPhase = RefreshPhase.Idle;
+        /// <summary>
+        /// Set to true by a child paint in the Collecting phase. The next tick then repaints the
+        /// main window and clears it again.
+        /// </summary>
+        private bool _paintPending = false;
         private System.Windows.Threading.DispatcherTimer _refreshTimer;
 
         #endregion
@@ -72,6 +99,9 @@
                     {
                         _hwndSource.Dispose();
                     }
+                    // The cycle is stopped after the child window is gone, because until then a
+                    // paint could start the timer again.
+                    StopRefreshCycle();
                 }
 
                 this.disposed = true;
@@ -85,6 +115,9 @@
         [System.Security.Permissions.EnvironmentPermission(System.Security.Permissions.SecurityAction.Demand, Unrestricted = true)]
         public IntPtr CreateControl(IntPtr parent, IntPtr mainWnd, int isOpenData, string regkey)
         {
+            // A repeated call must not leave the earlier timer running, because the tick only stops
+            // the timer that the field holds.
+            StopRefreshCycle();
             _refreshTimer = new System.Windows.Threading.DispatcherTimer();
             _refreshTimer.Interval = TimeSpan.FromMilliseconds(REFRESHTIME);
             _refreshTimer.Tick += new EventHandler(RefreshWindow);
@@ -145,37 +178,70 @@
         {
             if (msg == WM_PAINT)
             {
-                if (_refreshTimer.IsEnabled)
-                {
-                    _refreshTimer.Stop();
-                }
-                // For example, if a tick has just repainted the main window with _Redraw set to
-                // true, this paint only clears the flag and does not repaint the main window
-                // again.
-                if (!_Redraw)
-                {
+                HandleChildPaint();
+                NativeMethods.RedrawWindow(_hwndSource.Handle, IntPtr.Zero, IntPtr.Zero, NativeMethods.RDW.RDW_Invalidate | NativeMethods.RDW.RDW_Erase | NativeMethods.RDW.RDW_EraseNow);
+            }
+            return IntPtr.Zero;
+        }
+
+        private const int WM_PAINT = 0xF;
+
+        /// <summary>
+        /// Decides whether a paint of the child window repaints the main window now, is left to the
+        /// next tick, or is ignored.
+        /// </summary>
+        private void HandleChildPaint()
+        {
+            switch (_refreshPhase)
+            {
+                case RefreshPhase.Idle:
+                    // The cycle is opened before the repaint, so a paint that the repaint causes
+                    // is collected and does not open a second cycle.
+                    _refreshPhase = RefreshPhase.Collecting;
+                    _refreshTimer.Start();
                     NativeMethods.RedrawWindow(_mainWnd, IntPtr.Zero, IntPtr.Zero, NativeMethods.RDW.RDW_Invalidate | NativeMethods.RDW.RDW_Erase | NativeMethods.RDW.RDW_EraseNow);
-                }
-                else
-                {
-                    _Redraw = false;
-                }
-                NativeMethods.RedrawWindow(_hwndSource.Handle, IntPtr.Zero, IntPtr.Zero, NativeMethods.RDW.RDW_Invalidate | NativeMethods.RDW.RDW_Erase | NativeMethods.RDW.RDW_EraseNow);
-            }
-            return IntPtr.Zero;
-        }
-
-        private const int WM_PAINT = 0xF;
-
-        /// <summary>
-        /// Runs once per start: it stops its own timer, then repaints the main window including all
-        /// child windows, and marks that repaint for the next WM_PAINT.
+                    break;
+                case RefreshPhase.Collecting:
+                    _paintPending = true;
+                    break;
+                case RefreshPhase.Settling:
+                    // Only the first paint is the echo. Those after it are collected again.
+                    _refreshPhase = RefreshPhase.Collecting;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets any noted paint. Does no harm before CreateControl.
+        /// </summary>
+        private void StopRefreshCycle()
+        {
+            if (_refreshTimer != null)
+            {
+                _refreshTimer.Stop();
+            }
+            _refreshPhase = RefreshPhase.Idle;
+            _paintPending = false;
+        }
+
+        /// <summary>
+        /// Runs at the end of each interval. If child paints were noted, it repaints the main window
+        /// including all child windows and lets the timer run on for the echo of that repaint.
+        /// Otherwise it ends the cycle.
         /// </summary>
         private void RefreshWindow(Object sender, EventArgs e)
         {
-            _refreshTimer.Stop();
+            // In the Settling phase nothing is ever pending, so an echo that does not come within
+            // one interval also ends the cycle here.
+            if (!_paintPending)
+            {
+                StopRefreshCycle();
+                return;
+            }
+
+            _paintPending = false;
+            _refreshPhase = RefreshPhase.Settling;
             NativeMethods.RedrawWindow(_mainWnd, IntPtr.Zero, IntPtr.Zero, NativeMethods.RDW.RDW_Invalidate | NativeMethods.RDW.RDW_Erase | NativeMethods.RDW.RDW_AllChildren | NativeMethods.RDW.RDW_EraseNow);
-            _Redraw = true;
         }
     }
 }
